Flies built from more than one collider are handled badly by the hit trigger. Each collider inside the trigger pushes the fly's hit timer forward every physics step, so a two-collider fly is hit about twice as often as hitDelta says. When one of its colliders leaves while another stays, the fly's count is forgotten and maxHitCount can be exceeded. Entries for flies destroyed inside the trigger are never dropped, and counts can outlive the trigger being switched off. Hit timing and limits should apply once per fly.

The trigger keeps one Hit record per fly in mHits, keyed by the fly's GameObject. It finds the fly through GetComponentInParent<FlyController> on whichever collider reported contact. In OnTriggerStay it adds Time.deltaTime to that record's lastTime and then fires as many hits as fit. OnTriggerExit removes the record as soon as any collider that belongs to the fly leaves. None of this looks at which collider reported the contact, and that is where the trouble starts.

Physics reports trigger contact per collider. If a fly has a body collider and a wing collider, both inside the beam, OnTriggerStay runs twice in each physics step. Each call resolves to the same record, so lastTime grows by twice the step length. With hitDelta 0.5 and a 0.02 step, the present lines add 0.04 per step, and hits come roughly every 0.25 seconds instead of every 0.5. The first step shows the same thing. The first collider's enter creates the record at 0.5, adds 0.02 and hits, leaving 0.02. The second collider's enter then adds another 0.02 in the same step, giving 0.04.

Exit has the mirror problem. Take a beam set to maxHitCount 3, which is how the gun beam is set up in the example scene. Suppose a fly with two colliders takes its three hits and then pulls one collider out of the trigger. The record is removed. On the next step the remaining collider's OnTriggerStay finds no record, builds a new one with count 0 and a timer at hitDelta, and hits again at once. The cap is bypassed by simply wiggling partly out of the beam.

The third gap is stale records. When a fly is killed inside the trigger, often by the very hits this trigger deals, the engine cannot be relied on to send OnTriggerExit for it. The record stays in mHits for as long as the trigger lives. The same goes for colliders that are destroyed or deactivated while inside. Switching the trigger off probably does not deliver exits either. So a beam that is turned off and on again may keep old counts and refuse to hit a fly that already used up its limit.

My fix is to make the record know which of the fly's colliders are in contact, and to advance time once per physics step regardless of how many of them report. The record gains a HashSet<Collider>, which is already reachable through the existing System.Collections.Generic import, and a lastStep value. OnTriggerStay adds the reporting collider to the set and stores Time.fixedTime as lastStep. If a second collider reports in the same step, the method returns before touching lastTime. lastStep starts at -1 so the first report is always counted, because fixedTime is never negative. OnTriggerExit takes the collider out of the set and drops the record only when the set is empty. Re-entry after all colliders have left still starts over, which keeps the promise in the header comment.

I considered deduplicating by remembering only the first collider that entered and ignoring the others. That breaks as soon as that particular collider leaves while the others stay. A set of colliders is the smallest thing that answers the question of whether the fly is still inside. I also considered keying mHits by collider instead of by fly, but then the count and the cap would be per collider, which is the opposite of what maxHitCount means.

For stale records I add a pruning pass in FixedUpdate. It drops colliders that are null, disabled or inactive in the hierarchy, then removes records whose target is gone or whose collider set is empty. Keys go into a reused list first, because a Hashtable cannot be changed while it is being enumerated. OnDisable clears mHits, so a trigger that is switched off and on again starts fresh for every fly. A fly killed mid-loop is already safe, because OnHit checks fly != null, and its record now disappears on the next fixed step instead of lingering.

Edge cases: OnTriggerEnter still forwards to OnTriggerStay. If the engine also calls Stay for a collider in its entry step, the step guard now absorbs that duplicate instead of double-counting it. The catch-up loop and the 0.01 floor on hitDelta stay as they are, so a long step can still produce several hits. A fly with a single collider behaves exactly as before: one report per step, timer advanced once, record removed on that collider's exit.

For the two-collider example, the new lines give a first hit on entry with lastTime left at 0.02. The second collider's report in that step is ignored. The next hit follows 24 steps of 0.02 later, and hits then follow every 25 steps. With maxHitCount 3, pulling one collider out leaves count at 3, so no fourth hit comes until the whole fly has left and come back.

A test should place a fly with two trigger-touching colliders in a beam and check the hit rate over a few seconds against hitDelta. It should check that partial exit keeps the count and the cap. It should also check that destroying the fly inside the trigger empties mHits after one fixed step, and that disabling and re-enabling the trigger resets counts. The header comment has to change, since records are no longer dropped on any exit.

@@ -1,8 +1,10 @@
 /*
  * Applies repeated hits to flies inside this trigger. Each fly gets one hit every hitDelta seconds
  * while it stays, up to maxHitCount hits; any negative value means no limit. Per-fly timers and
- * counts live in mHits, keyed by the fly's GameObject, and are dropped on exit so re-entry starts
- * over.
+ * counts live in mHits, keyed by the fly's GameObject. A fly with several colliders is timed once
+ * per physics step, and its record is dropped only when its last collider leaves, so re-entry
+ * starts over. Records of destroyed flies are pruned, and all records reset when the trigger is
+ * disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,9 +25,14 @@
             public GameObject target;
             public int count;
             public float lastTime;
+            // Colliders of the fly currently inside this trigger.
+            public HashSet<Collider> colliders = new HashSet<Collider>();
+            // Fixed step in which lastTime was last advanced, so several colliders count a step once.
+            public float lastStep = -1f;
         }
 
         Hashtable mHits = new Hashtable();
+        List<object> mStale = new List<object>();
 
         void OnTriggerEnter(Collider other)
         {
@@ -57,6 +64,13 @@
                     h.lastTime = hitDelta;
                 }
 
+                h.colliders.Add(other);
+
+                // Each collider of the fly reports every step; advance the timer only once.
+                if (h.lastStep == Time.fixedTime)
+                    return;
+                h.lastStep = Time.fixedTime;
+
                 h.lastTime += Time.deltaTime;
 
                 // The loop catches up several hits when a frame ran longer than hitDelta.
@@ -75,8 +89,44 @@
 
             if(fly)
             {
+                Hit h = mHits[fly.gameObject] as Hit;
+
+                if (h != null)
+                {
+                    h.colliders.Remove(other);
+                    if (h.colliders.Count > 0)
+                        return;
+                }
+
                 mHits.Remove(fly.gameObject);
             }
+        }
+
+        void FixedUpdate()
+        {
+            PruneHits();
+        }
+
+        void OnDisable()
+        {
+            // Exits cannot be relied on once the trigger is switched off, so start over when it returns.
+            mHits.Clear();
+        }
+
+        void PruneHits()
+        {
+            mStale.Clear();
+
+            foreach (DictionaryEntry e in mHits)
+            {
+                Hit h = e.Value as Hit;
+                h.colliders.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+                if (h.target == null || h.colliders.Count == 0)
+                    mStale.Add(e.Key);
+            }
+
+            for (int i = 0; i < mStale.Count; i++)
+                mHits.Remove(mStale[i]);
         }
 
         void OnHit(FlyController fly)
